In portrait, a screen whose aspect ratio exactly matches one virtual screen type can still be assigned a different, slightly wider type. An 800x1280 portrait screen ends up treated as an iPhone instead of a monitor. The closest matching ratio should win, so the right profile is used.

The loop over _allVirtualScreenTypes computes aspectRatioDiff as the screen's ratio minus the virtual one and keeps its sign. A type qualifies when the screen is at least as wide as it, or when the absolute difference is below 0.05. Among the qualifiers, though, the smallest signed value wins. Any type slightly wider than the screen has a negative difference, so it beats an exact match at 0. The tolerance is meant to let near misses in, but it ends up ranking them first.

Take 800x1280 in portrait, a ratio of 0.625. The monitor types share that ratio and give a difference of 0, while the iPhone at about 0.667 gives about -0.042. That is inside the tolerance and below 0, so the iPhone is chosen today. With absolute distances the comparison is 0 against 0.042 and a monitor type is kept. At a portrait ratio of 0.65 the iPhone is about 0.017 away and the monitors are 0.025 away, so the iPhone wins both before and after.

I make aspectRatioDiff itself the absolute distance, so the tolerance test and the ranking use the same number. Shrinking the 0.05 tolerance would also cure this example, but it would reject screens that are accepted now and could leave them with a much poorer fit. The qualifying condition therefore stays as it is: a type too wide for the screen by 0.05 or more is still excluded, even if it is the nearest one. The strict less-than also stays, so equal distances still keep the earlier enum value, though for the two monitor types the order makes no difference, since both lead to the same branch.

Some portrait screens lying between two close ratios will get a different device type than today, and probably a different world height with it; that is the intended result. The comment describing the signed rule becomes false and has to be rewritten. A test should pin 800x1280 portrait to a monitor type and a ratio near 0.65 to the iPhone. It should also include a screen just narrower than its only near match, to show that the tolerance still admits it.

@@ -832,7 +832,8 @@
     /// <summary>
     /// Compares the real screen's width-to-height ratio with each virtual type in the given
     /// orientation. Using the larger side as maxScreenDimension keeps the size thresholds below the
-    /// same in either orientation.
+    /// same in either orientation. Among the types that fit, the one whose ratio is nearest to the
+    /// screen's wins, whether it is slightly wider or narrower than the screen.
     /// </summary>
     private DeviceType CalculateCurrentClosestDeviceType(GameOrientation gameOrientation)
     {
@@ -859,18 +860,21 @@
         {
             float virtualAspectRatio = MelneVelManager.GetVirtualScreenTypeAspectRatio(virtualScreenType, gameOrientation);
 
-            float aspectRatioDiff = screenAspectRatio - virtualAspectRatio;
+            // Absolute distance, so a type slightly wider than the screen does not rank ahead of
+            // an exact match just because its signed difference would be negative.
+            float aspectRatioDiff = Mathf.Abs(screenAspectRatio - virtualAspectRatio);
 
             bool isCloseEnough = false;
 
-            if (Mathf.Abs(aspectRatioDiff) < 0.05f)
+            if (aspectRatioDiff < 0.05f)
             {
                 isCloseEnough = true;
             }
 
             // A type qualifies if the screen is at least as wide or within 0.05 of it. Among
-            // qualifiers the smallest signed difference wins, so a slightly narrower match within
-            // tolerance beats an exact or wider one, and a tie keeps the earlier enum value.
+            // qualifiers the smallest distance wins, and a tie keeps the earlier enum value. At
+            // 800x1280 portrait the ratio is 0.625, so the monitors at 0.625 (distance 0) beat
+            // the iPhone at 0.667 (distance 0.042), although both are within tolerance.
             if ((screenAspectRatio >= virtualAspectRatio) || isCloseEnough)
             {
                 if ( !(foundMatchingAspectRatio) || (aspectRatioDiff < minimumDiffToFitScreenAspectRatio))
